Shutting the world-spawn supplement down does not take its creatures out of the world. Shutdown empties the lookups, but every spawner keeps the extra list it was given and keeps spawning from it. A later Initialize does not recover either. Those spawners look already registered, so their spawns are never tagged and never get their one-time level roll. Re-registering a spawner whose list was removed also leaves the old list component and its lookup entries behind. Shutdown should fully detach the supplement, and re-registration should leave nothing stale.

Today EnsureRegistered attaches one SpawnSystemList to a spawner and records it on a BifrostNativeSpawnListMarker. DefinitionsBySpawnData maps each built SpawnData back to its definition. Shutdown only clears DefinitionsBySpawnData and DefinitionsByTemplate and nulls the log. It never touches the spawners. Every SpawnSystem that was registered still has the list in m_spawnLists, and each entry still has m_enabled set to true. So after Shutdown the 35 supplemental entries keep spawning. With the lookup empty, TagSpawned returns at its TryGetValue for every one of them.

Reinitialising makes this worse, not better. Say Shutdown and then Initialize run while a spawner is alive. On the next UpdateSpawning the prefix calls EnsureRegistered. It finds the marker and finds marker.List still inside m_spawnLists, so it returns at once. No new SpawnData is built, so DefinitionsBySpawnData stays empty for that spawner. Take a Greydwarf from entry 9000. It spawns, TagSpawned ignores it, and TryFinalizeSpawn returns because NativeSpawnMarkerKey is never set. So no level is rolled from the definition's 2 to 3 range with its 50 chance. The supplement is half alive and has no way back.

A second gap is in the re-registration path that the comment in EnsureRegistered already describes. Something may remove the marker's list from m_spawnLists. EnsureRegistered then builds a fresh list and overwrites marker.List and marker.SpawnData. The old SpawnSystemList component stays on the GameObject, and its 35 SpawnData objects stay in DefinitionsBySpawnData until Shutdown clears it. The marker's OnDestroy only removes whatever SpawnData it holds at that time. Each cycle of removing and re-registering adds another orphaned component and 35 dead lookup keys.

Both problems have the same cause. The file attaches things to spawners but has no way to take them off again. So I give it one release routine, which works per marker. It removes marker.List from the owning spawner's m_spawnLists, destroys the list component, and drops the marker's SpawnData from the lookup through RemoveSpawnData. Then it nulls List and SpawnData on the marker. The owning spawner is found with marker.GetComponent<SpawnSystem>(), because EnsureRegistered adds both the list and the marker to system.gameObject. The routine returns whether there was a list to release, so Shutdown can report how many it detached.

Shutdown needs to reach every live marker, and there is no static registry today. I add a HashSet of markers. EnsureRegistered adds the marker after it wires up a new list. The marker's OnDestroy removes itself, so a spawner destroyed with its scene does not leave a dead reference behind. I keep one set instead of searching the scene for SpawnSystem instances at Shutdown. The set is exact, it costs nothing per frame, and it needs no scene lookup from this file.

I keep the marker when releasing and do not destroy it. Destroy is deferred to the end of the frame. Suppose Shutdown destroyed the marker and Initialize ran in that same frame. EnsureRegistered would still get the doomed marker from GetComponent and reuse it. At end of frame its OnDestroy would drop the fresh SpawnData, and the new list would be left with no marker. The next update would then attach a second list. An empty marker causes no harm, because EnsureRegistered already treats a marker with a null List as not registered. It reuses the marker when registering again, so the "at most one marker per spawner" comment stays true.

Shutdown now runs in this order. It clears the initialised state, then releases every registered marker and clears the set. It logs the count while _log is still set, and then clears the two lookups and the log as before. Releasing before the lookups are cleared matters a little, because RemoveSpawnData should act on a dictionary that still holds the entries. The final Clear would catch anything left over anyway.

Shutdown alone cannot keep the lists gone. The Harmony prefix on UpdateSpawning probably stays patched unless the plugin unpatches it elsewhere. If so, the next update calls EnsureRegistered, which rebuilds and reattaches everything. I add an initialised flag. Initialize sets it after filling DefinitionsByTemplate, Shutdown clears it, and EnsureRegistered returns early while it is false. This also matches the existing doc on Initialize, which says it must run before TryFinalizeSpawn. Before this, registering a spawner before Initialize produced spawns that were tagged but could not be rolled until Initialize filled the template lookup. With the flag, nothing is attached until the template lookup exists. The plugin probably calls Initialize before patching, so normal startup should not change, but that is worth confirming.

For the re-registration leak, EnsureRegistered calls the same release routine on an existing marker. It does this once it knows the marker's list is no longer part of the spawner, before it builds the new list. Remove on m_spawnLists then returns false, since the list is already gone, but the component is destroyed and the 35 old keys leave the lookup. If BuildSpawnData fails and returns empty, nothing is lost. The old list was already out of the spawner, the marker now holds nulls, and the next update retries as it does now. A marker whose List was destroyed by Unity compares equal to null under Unity's overload. The routine skips the removal and the Destroy in that case, but still drops the stale SpawnData.

The bookkeeping comment in EnsureRegistered, "Kept so the marker's OnDestroy can drop these entries", becomes incomplete. The SpawnData is now also released on re-registration and on Shutdown, so I reword it. I also rewrite the summaries on EnsureRegistered, Shutdown and the marker's OnDestroy so they describe the new behaviour.

Here is one example with the new lines. A registered spawner has one list of 35 entries, and Shutdown runs. The list leaves m_spawnLists and its component is destroyed. The marker keeps null fields, the lookup is empty, and "Detached 1 native Bifrost world-spawner list(s)." is logged. While uninitialised, UpdateSpawning does nothing extra. After Initialize, EnsureRegistered sees marker.List is null and releases nothing. It builds a fresh list of 35 entries and puts the marker back in the set. A new Greydwarf is then tagged and later rolled to level 2 or 3.

There are edge cases. Shutdown might run while the application is quitting, with spawners already destroyed. Their markers' OnDestroy will have removed them from the set, and a destroyed marker still in the set fails the Unity null check and is skipped. Calling Shutdown twice does nothing the second time. Iterating the set in Shutdown is safe because the release routine never changes the set, and any OnDestroy it triggers happens later. RemoveSpawnData already ignores null input, so the marker's OnDestroy after a release is a no-op for the lookup.

Nothing a caller passes today changes meaning. Initialize, Shutdown, EnsureRegistered, TagSpawned and TryFinalizeSpawn keep their signatures. The ZDO keys, the definition table and the transpiler stay as they are. The only visible differences are three. Shutdown now really removes the supplemental spawns. EnsureRegistered is inert outside an Initialize and Shutdown window. Re-registration no longer leaves the old list component behind.

A test should pin down several things. After Initialize, EnsureRegistered and Shutdown, the spawner's m_spawnLists no longer contains the list, and TagSpawned on one of the old SpawnData writes nothing. After a second Initialize, one update attaches exactly one new list with 35 entries. EnsureRegistered before Initialize attaches nothing. After the list is removed from m_spawnLists by hand and registration runs again, the old SpawnData no longer tags spawns and the spawner holds only one supplemental list.

@@ -102,7 +102,16 @@
     /// TryFinalizeSpawn.
     /// </summary>
     private static readonly Dictionary<string, NativeSpawnDefinition> DefinitionsByTemplate = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Every marker that currently holds an attached list; Shutdown walks it to detach the lists from
+    /// their spawners, and a marker's OnDestroy takes itself out.
+    /// </summary>
+    private static readonly HashSet<BifrostNativeSpawnListMarker> RegisteredMarkers = new();
     private static ManualLogSource _log;
+    /// <summary>
+    /// True between Initialize and Shutdown; EnsureRegistered attaches nothing outside that window.
+    /// </summary>
+    private static bool _initialized;
 
     /// <summary>
     /// Must run before TryFinalizeSpawn, or the template lookup is empty and no level is rolled.
@@ -114,14 +123,28 @@
         // Dictionary.Add throws on a repeated key, so every TemplateId in Definitions must be
         // unique; the Clear above lets a second Initialize call rebuild without throwing.
         foreach (var definition in Definitions) DefinitionsByTemplate.Add(definition.TemplateId, definition);
-    }
-
-    /// <summary>
-    /// Clears both lookups, so TagSpawned and TryFinalizeSpawn do nothing afterwards; nulling the
-    /// log turns the ?. log calls into no-ops.
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// Detaches every list EnsureRegistered attached to a live spawner, so the extra entries stop
+    /// spawning, then clears both lookups, so TagSpawned and TryFinalizeSpawn do nothing afterwards;
+    /// nulling the log turns the ?. log calls into no-ops. A later Initialize lets the next spawn
+    /// update register a fresh list.
     /// </summary>
     internal static void Shutdown()
     {
+        _initialized = false;
+        int detached = 0;
+        // Markers are kept, only emptied, so a same-frame re-registration never reuses a marker that
+        // is about to be destroyed.
+        foreach (BifrostNativeSpawnListMarker marker in RegisteredMarkers)
+        {
+            if (marker != null && ReleaseList(marker)) detached++;
+        }
+        RegisteredMarkers.Clear();
+        if (detached > 0) _log?.LogInfo("Detached " + detached + " native Bifrost world-spawner list(s).");
+
         DefinitionsBySpawnData.Clear();
         DefinitionsByTemplate.Clear();
         _log = null;
@@ -129,17 +152,22 @@
 
     /// <summary>
     /// Called on each spawn update; it either returns early or adds exactly one list, so
-    /// registration is retried until it succeeds.
+    /// registration is retried until it succeeds. Before Initialize and after Shutdown it does
+    /// nothing.
     /// </summary>
     internal static void EnsureRegistered(SpawnSystem system)
     {
-        if (system == null || system.m_spawnLists == null) return;
+        if (!_initialized || system == null || system.m_spawnLists == null) return;
 
         var marker = system.GetComponent<BifrostNativeSpawnListMarker>();
         // Already registered when the marker's list is still in this spawner's lists; if that list
         // was removed, a new one is built and added.
         if (marker != null && marker.List != null && system.m_spawnLists.Contains(marker.List)) return;
 
+        // A marker whose list is no longer in this spawner still holds that list and its SpawnData;
+        // both are released here so the old component and lookup entries do not linger.
+        if (marker != null) ReleaseList(marker);
+
         var spawnData = BuildSpawnData();
         // BuildSpawnData returns an empty list when the scene or any prefab is missing, so a
         // partial table is never attached and the next update tries again.
@@ -152,8 +180,10 @@
         // The marker is reused when present, so one spawner carries at most one marker component.
         if (marker == null) marker = system.gameObject.AddComponent<BifrostNativeSpawnListMarker>();
         marker.List = list;
-        // Kept so the marker's OnDestroy can drop these entries from the SpawnData lookup.
+        // Kept so the marker's OnDestroy, a later re-registration or Shutdown can drop these entries
+        // from the SpawnData lookup.
         marker.SpawnData = spawnData;
+        RegisteredMarkers.Add(marker);
         _log?.LogInfo("Registered one native Bifrost world-spawner list with " + spawnData.Count + " supplemental entries.");
     }
 
@@ -164,6 +194,34 @@
     {
         if (spawnData == null) return;
         foreach (SpawnSystem.SpawnData data in spawnData) DefinitionsBySpawnData.Remove(data);
+    }
+
+    /// <summary>
+    /// Called from a marker's OnDestroy so Shutdown never walks a spawner that no longer exists.
+    /// </summary>
+    internal static void ForgetMarker(BifrostNativeSpawnListMarker marker) => RegisteredMarkers.Remove(marker);
+
+    /// <summary>
+    /// Takes the marker's list out of its spawner, destroys the list component and drops its
+    /// SpawnData from the lookup, leaving the marker empty so EnsureRegistered can reuse it.
+    /// Returns true when there was a list to release.
+    /// </summary>
+    private static bool ReleaseList(BifrostNativeSpawnListMarker marker)
+    {
+        SpawnSystemList list = marker.List;
+        bool released = list != null;
+        if (released)
+        {
+            // The list and the marker were added to the same GameObject as the spawner.
+            SpawnSystem system = marker.GetComponent<SpawnSystem>();
+            if (system != null && system.m_spawnLists != null) system.m_spawnLists.Remove(list);
+            UnityEngine.Object.Destroy(list);
+        }
+
+        RemoveSpawnData(marker.SpawnData);
+        marker.List = null;
+        marker.SpawnData = null;
+        return released;
     }
 
     /// <summary>
@@ -374,9 +432,13 @@
 
     /// <summary>
     /// Drops this list's SpawnData from the lookup when the component is destroyed, so TagSpawned
-    /// ignores those entries from then on.
-    /// </summary>
-    private void OnDestroy() => NativeWorldSpawnerSystem.RemoveSpawnData(SpawnData);
+    /// ignores those entries from then on, and leaves the set of registered markers.
+    /// </summary>
+    private void OnDestroy()
+    {
+        NativeWorldSpawnerSystem.RemoveSpawnData(SpawnData);
+        NativeWorldSpawnerSystem.ForgetMarker(this);
+    }
 }
 
 [HarmonyPatch(typeof(SpawnSystem), "UpdateSpawning")]
